When a lookup by index fails in the type-information wrapper, the ComException that reaches the caller carries no record from the wrapper of which lookup was running or which index was asked for. A caller walking many functions, variables or implemented types has to track that itself to report a failure usefully. Failures from getFuncDesc, getVarDesc, getRefTypeOfImplType and getImplTypeFlags should let the handler read the method name and the requested index from the exception, without parsing text. Callers must still receive the same ComException, with its message untouched, and successful lookups must return what they return today.

The four methods that take an index share one shape: they build an empty holder, pass the index and an out-only pointer to invokeStandardVirtualMethod under a fixed slot number, and return the holder. Slots 5, 6, 8 and 9 serve getFuncDesc, getVarDesc, getRefTypeOfImplType and getImplTypeFlags. None of them has anything around the native call, so a ComException raised there passes straight through. The one fact that these methods know and the native side probably does not repeat, namely the index they were given, is dropped at that moment.

That matters because these methods are made to be called in loops. Someone listing the members of a type asks for index 0, 1, 2 and so on, often with a single handler around the whole loop. When one request fails, the handler holds a ComException and no wrapper-supplied hint about whether a function, a variable or an implemented type was being read, or at which position. The stack trace may give the method, but it does not give an argument value.

I want the information on the exception itself, and I want the exception to remain the same object. The methods declare ComException through their Throws attribute, so existing handlers catch that type. Wrapping the failure in a different exception would slip past those handlers. Building a second ComException with a longer message would depend on its constructors, which I would still have to check, and it would risk losing whatever the first one holds, such as an error code.

The standard Data dictionary on System.Exception fits this well. It accepts extra entries on an exception that already exists, leaves the message alone, and lets a handler read the index as a value instead of cutting it out of a sentence. The cost is that a plain printout of the exception does not include these entries, so a caller who wants them in a log has to read them. I accept that, because changing the message could upset anyone who compares or displays it today.

The handler needs stable keys, so I make them public constants on the class, beside the interface id. One holds the method name and the other the index, with the texts ITypeInfo.method and ITypeInfo.index. The prefix keeps them from colliding with entries that other code may put in the same dictionary. A small private helper writes both, so the four methods cannot drift apart in the keys they use. The helper takes the index as a UInt and stores the result of getValue, so the dictionary keeps a plain value and not the marshalling object.

Take getVarDesc with an index of 7 on a type that has fewer variables, and suppose that the native call reports this as a ComException. Under the present lines the caller receives that exception with nothing added by the method. Under the new lines the caller receives the same exception, and its Data holds getVarDesc under the method key and 7 under the index key. If getImplTypeFlags fails for index 0, the entries are getImplTypeFlags and 0, so a zero index is recorded like any other and is not mistaken for a missing one.

Each catch ends with a bare throw, which passes on the caught exception and does not reset its trace the way throwing the variable would. Only ComException is caught. Any other failure, for instance one raised while arguments are being marshalled, passes through exactly as it does now, because I have no reason to treat it as a failed lookup.

In getFuncDesc the guarded part is the native call alone. What follows, starting with fetching the referenced FuncDesc from the pointer, stays outside the try block. By then the index has been accepted and the description has arrived, so a problem there is not a lookup that failed, and labelling it as one would mislead. In the other three methods the return comes directly after the call, so there is no such question.

I considered one shared method that takes the slot number and makes the call as well. It would save some repeated try blocks, but it would hide the slot from the method that owns it, and here every wrapper states its slot where the call is made. Nothing changes for code that only creates the wrapper: IDispatchImpl and ITypeLibImpl use the parameterless constructor, and it keeps its signature.

A test should force a ComException from each of the four methods and check that the type is still ComException, that the method entry matches the method called, and that the index entry equals the number passed in. Testing all four matters because each passes its own name as a literal, and a copied name would compile without complaint. A successful lookup should also be checked, to confirm that the filled holder is returned as before. One detail to settle while writing the test is the numeric type that getValue returns, probably a long, since the comparison with a boxed value depends on it.

@@ -25,6 +25,20 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static)]
         private static global::com.jniwrapper.win32.com.types.IID interfaceId;
 
+        // Key in the Data of a ComException thrown by an index-based lookup; the entry holds the
+        // name of the method that failed.
+        public const global::System.String LOOKUP_METHOD_KEY = @"ITypeInfo.method";
+        // Key in the same Data for the index the caller asked for, stored as a plain number.
+        public const global::System.String LOOKUP_INDEX_KEY = @"ITypeInfo.index";
+
+        // Notes on a failed lookup which method was running and for which index. The exception
+        // keeps its type and message, so existing handlers see no difference.
+        private static void recordLookup(global::com.jniwrapper.win32.com.ComException failure, global::System.String method, global::com.jniwrapper.UInt index)
+        {
+            failure.Data[LOOKUP_METHOD_KEY] = method;
+            failure.Data[LOOKUP_INDEX_KEY] = index.getValue();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public static void PrepareStatics()
@@ -139,7 +153,18 @@
         public virtual global::com.jniwrapper.Pointer getFuncDesc(global::com.jniwrapper.UInt index)
         {
             global::com.jniwrapper.Pointer pointer = new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.types.FuncDesc());
-            invokeStandardVirtualMethod(5, (sbyte) 2, index, new global::com.jniwrapper.Pointer.OutOnly(pointer));
+            // Covers the native lookup only; unpacking the description stays outside, since the
+            // index has been accepted by then.
+            try
+            {
+                invokeStandardVirtualMethod(5, (sbyte) 2, index, new global::com.jniwrapper.Pointer.OutOnly(pointer));
+            }
+            catch (global::com.jniwrapper.win32.com.ComException failure)
+            {
+                recordLookup(failure, @"getFuncDesc", index);
+                throw;
+            }
+
             // The referenced object is the FuncDesc created above, now holding the fields the
             // native call wrote.
             global::com.jniwrapper.win32.automation.types.FuncDesc funcDesc = (global::com.jniwrapper.win32.automation.types.FuncDesc) pointer.getReferencedObject();
@@ -174,7 +199,16 @@
         public virtual global::com.jniwrapper.Pointer getVarDesc(global::com.jniwrapper.UInt index)
         {
             global::com.jniwrapper.Pointer pointer = new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.types.VarDesc());
-            invokeStandardVirtualMethod(6, (sbyte) 2, index, new global::com.jniwrapper.Pointer.OutOnly(pointer));
+            try
+            {
+                invokeStandardVirtualMethod(6, (sbyte) 2, index, new global::com.jniwrapper.Pointer.OutOnly(pointer));
+            }
+            catch (global::com.jniwrapper.win32.com.ComException failure)
+            {
+                recordLookup(failure, @"getVarDesc", index);
+                throw;
+            }
+
             return pointer;
         }
 
@@ -198,7 +232,16 @@
         public virtual global::com.jniwrapper.win32.com.types.HRefType getRefTypeOfImplType(global::com.jniwrapper.UInt index)
         {
             global::com.jniwrapper.win32.com.types.HRefType refType = new global::com.jniwrapper.win32.com.types.HRefType();
-            invokeStandardVirtualMethod(8, (sbyte) 2, index, new global::com.jniwrapper.Pointer.OutOnly(refType));
+            try
+            {
+                invokeStandardVirtualMethod(8, (sbyte) 2, index, new global::com.jniwrapper.Pointer.OutOnly(refType));
+            }
+            catch (global::com.jniwrapper.win32.com.ComException failure)
+            {
+                recordLookup(failure, @"getRefTypeOfImplType", index);
+                throw;
+            }
+
             return refType;
         }
 
@@ -210,7 +253,16 @@
         public virtual global::com.jniwrapper.PlatformInt getImplTypeFlags(global::com.jniwrapper.UInt index)
         {
             global::com.jniwrapper.PlatformInt flags = new global::com.jniwrapper.PlatformInt();
-            invokeStandardVirtualMethod(9, (sbyte) 2, index, new global::com.jniwrapper.Pointer.OutOnly(flags));
+            try
+            {
+                invokeStandardVirtualMethod(9, (sbyte) 2, index, new global::com.jniwrapper.Pointer.OutOnly(flags));
+            }
+            catch (global::com.jniwrapper.win32.com.ComException failure)
+            {
+                recordLookup(failure, @"getImplTypeFlags", index);
+                throw;
+            }
+
             return flags;
         }
 
